Changing the elevation adjustment of a service connection always keeps the assigned slope, so the far end of the service pipe rises or falls with the connection. Often the far end is the fixed point, because it has to meet something already in place, and the slope is what should give. There is also no way to read the far end's elevation from a service connection, or to grade the pipe to a wanted elevation there. Offer both, and let callers choose to hold the far end during an adjustment. Callers that ask for nothing new must get today's behaviour.

The setter of ConnectionAdjustment does three things in order. It stores the adjustment through AddServiceXdata, moves the connection end through SetServiceConnectionElevation, and then, unless IgnoreSlope is true, calls GenPipeNetworkFunctions.SetServiceSlope with the slope that was already assigned. The comment above it says the same: moving the connection keeps the assigned slope. That is a reasonable rule, but it is the only one on offer.

The consequence is geometric. If one end moves vertically and the slope stays, the other end has to move by the same amount. A user who lifts the connection to clear something at the main therefore also lifts the far end, although that end may already be tied to an existing lateral or a building outlet. The only remedy is to work out a new slope by hand and assign it after the adjustment.

Take percentage slopes, a connection end at 100, a far end at 102 and a plan distance of 100 between them, with an assigned slope of 2. If the adjustment grows by 0.5, the connection end goes to 100.5. Under the present lines the slope of 2 is applied again, so the far end goes to 102.5. With the far end held, the wanted slope is 102 minus 100.5 over 100, which is 0.015, or 1.5 percent, and the far end stays at 102.

The second gap is next to ServiceElevationAtMain. That property gives the elevation of the connection end and MainPipeElevation gives the main's, yet the far end's elevation is used only inside ActualServiceSlope, where it goes into the rise. A caller who wants to know where the pipe ends up has no property to ask, and none to set. With the same pipe and the connection still at 100, asking for a far end at 103 should simply assign a slope of 3.

I make the hold a plain boolean property on the object, HoldFarEnd, false unless a caller turns it on. One alternative is to change the rule outright, but keeping the slope is the documented behaviour and existing callers rely on it: the view model assigns ConnectionAdjustment from typed text, and a command assigns it right after setting IgnoreSlope to false. Another is to persist the choice with the connection or in the settings, but that touches stored data or another class, and nothing here calls for it. The class comment says that the choice belongs to the object and is not stored.

The order of work in the setter matters. The far end has to be read before SetServiceConnectionElevation runs, because that is the elevation to hold, and the connection end has to be read again afterwards, because the new slope starts from its new elevation. So I capture the far point first and do the grading in a helper that looks up both ends afresh. The IgnoreSlope check stays after the two existing calls, where it is evaluated today, so I need no assumption about whether AddServiceXdata affects the slope section.

The helper, GradeFarEndTo, takes the wanted elevation, divides the rise from the connection end by the plan distance, converts the result with GenMath.ConvertDecimalToSlope in the current SlopeMode, and assigns it to SetServiceSlope. Going through that property rather than calling the pipe function directly is deliberate. Its comment says that it stores the slope and regrades the pipe, and both are needed: if only the geometry changed, the stored slope would still be 2 in the example, and the next adjustment without the hold would pull the pipe back to it.

The new ServiceElevationAtFarEnd uses the same helper for its setter, so holding the far end and sending it to a given elevation follow one calculation. The getter returns 0 when the two ends cannot be found, as ServiceElevationAtMain does. Setting it assigns a slope even if none was assigned before, because the far end is positioned through the slope. A caller would notice that, since IgnoreSlope should then turn false, so the comment on the property states it.

Some pipes cannot be graded this way. If either pipe is missing, or both ends share the same plan position, there is no slope to compute, and the helper returns false without assigning anything. In the adjustment setter that falls through to the existing call with the assigned slope, so the outcome there is the one callers get today. In the far end setter nothing happens. ActualServiceSlope already answers 0 for a zero run, so I keep the same exact comparison with 0 instead of introducing a tolerance.

When no slope is assigned, the adjustment returns after moving the connection end, exactly as before, whether or not the hold is on. I do not want the hold to create a slope on a pipe whose owner has chosen to ignore it. By the setter's own comment only the connection end moves in that case, so the far end should stay put without help, though I would confirm that in SetServiceConnectionElevation.

The plan distance now serves two calculations, so I move it from ActualServiceSlope into a small static method, PlanDistance. It performs the same Point2d calculation on the same coordinates, so the slope that property reports is unchanged. Sharing it also means that a slope computed for a given far elevation and the slope read back afterwards use one definition of run.

Two things outside these lines still have to be checked. GenPipeNetworkFunctions.SetServiceSlope probably treats a positive slope as a rise away from the connection and probably measures the same plan run, since the reported slope is defined that way. If either differs, the far end would miss its target. A level pipe is the other point: a slope mode that expresses run over rise could turn a zero slope into something infinite, so the round trip through the GenMath conversions deserves a look. Holding the far end also reads the pipes inside the setter, which probably needs the open transaction that the elevation getters need already.

A test inside a drawing should pin down the example above. With HoldFarEnd off, an extra 0.5 of adjustment leaves the assigned slope at 2 and the far end at 102.5. With it on, the assigned slope becomes 1.5 and the far end reads 102 within a small tolerance. Setting ServiceElevationAtFarEnd to 103 from the starting position should give a slope of 3 and leave ServiceElevationAtMain at 100. A pipe with no assigned slope should still have none after an adjustment with the hold on, and a pipe whose ends coincide in plan should keep its stored slope in every case.

@@ -14,7 +14,8 @@
     /// A service pipe tied to a main pipe. The tie, the elevation adjustment and the assigned
     /// slope live in the service pipe's XData ("-WyePipe" and "-PipeSlope" sections); the
     /// elevations and the actual slope are read from the two pipes. Slopes are in the units of
-    /// the slope mode of the settings.
+    /// the slope mode of the settings. The far end is the service pipe end away from the main pipe;
+    /// whether an adjustment holds it is a choice of this object and is not stored in the drawing.
     /// </summary>
     public class ServiceConnection : IComparable<ServiceConnection>
     {
@@ -27,6 +28,14 @@
         public SettingsGlobals SettingsGlobals { get; set; }
 
         public SettingsServiceConnections Settings { get; set; }
+
+        /// <summary>
+        /// True to keep the elevation of the far end when the connection adjustment changes: the
+        /// assigned slope is then replaced by the one that still reaches it. False, the default,
+        /// keeps the assigned slope and lets the far end move. Without an assigned slope it has
+        /// no effect.
+        /// </summary>
+        public bool HoldFarEnd { get; set; }
 
         public ServiceConnection(ObjectId mainPipeId, ObjectId servicePipeId, SettingsCollection settingsCollection, FlexAppData appData)
         {
@@ -45,7 +54,9 @@
 
         /// <summary>
         /// The rise of the service connection above the elevation worked out from the main pipe;
-        /// setting it stores it, moves the connection end and keeps the assigned slope.
+        /// setting it stores it, moves the connection end and keeps the assigned slope, or, with
+        /// HoldFarEnd, keeps the far end and assigns the slope that reaches it. The assigned slope
+        /// is also kept when no slope can be worked out between the two ends.
         /// </summary>
         public double ConnectionAdjustment
         {
@@ -55,15 +66,23 @@
             }
             set
             {
+                // The far end has to be read before the connection end moves.
+                Point3d held = Point3d.Origin;
+                bool hold = HoldFarEnd && Ends(out _, out _, out held);
+
                 GenPipeNetworkFunctions.AddServiceXdata(ServicePipeId, MainPipeId.Handle.ToString(), value.ToString(CultureInfo.InvariantCulture), ElevationMode.ToString(), appData);
                 GenPipeNetworkFunctions.SetServiceConnectionElevation(MainPipeId, ServicePipeId, ElevationMode, value);
-                if (!IgnoreSlope) GenPipeNetworkFunctions.SetServiceSlope(MainPipeId, ServicePipeId, GenMath.ConvertSlopeToDecimal(SetServiceSlope, SlopeMode));
+
+                if (IgnoreSlope) return;
+                if (hold && GradeFarEndTo(held.Z)) return;
+                GenPipeNetworkFunctions.SetServiceSlope(MainPipeId, ServicePipeId, GenMath.ConvertSlopeToDecimal(SetServiceSlope, SlopeMode));
             }
         }
 
         /// <summary>
         /// The slope assigned to the service pipe; setting it stores it and regrades the pipe from
-        /// its connection end.
+        /// its connection end. The far end moves to suit, also with HoldFarEnd, which only concerns
+        /// the connection adjustment.
         /// </summary>
         public double SetServiceSlope
         {
@@ -102,7 +121,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Plan distance between two points, their elevations left out.
+        /// </summary>
+        private static double PlanDistance(Point3d from, Point3d to)
+        {
+            return new Point2d(from.X, from.Y).GetDistanceTo(new Point2d(to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Assigns the slope that brings the far end to the elevation from where the connection end
+        /// is now. False, with nothing assigned, when a pipe is missing or the ends share one plan
+        /// position.
+        /// </summary>
+        private bool GradeFarEndTo(double elevation)
+        {
+            if (!Ends(out _, out Point3d connection, out Point3d far)) return false;
+            double run = PlanDistance(connection, far);
+            if (run == 0) return false;
+            SetServiceSlope = GenMath.ConvertDecimalToSlope((elevation - connection.Z) / run, SlopeMode);
+            return true;
+        }
+
         public double ServiceElevationAtMain => Ends(out _, out Point3d connection, out _) ? connection.Z : 0;
+
+        /// <summary>
+        /// The elevation of the service pipe at its far end; setting it leaves the connection end
+        /// where it is and assigns the slope that reaches the elevation, even if no slope was
+        /// assigned before. Setting it does nothing when no such slope can be worked out.
+        /// </summary>
+        public double ServiceElevationAtFarEnd
+        {
+            get { return Ends(out _, out _, out Point3d far) ? far.Z : 0; }
+            set { GradeFarEndTo(value); }
+        }
 
         public double MainPipeElevation => Ends(out Pipe main, out Point3d connection, out _) ? GenPipeNetworkFunctions.GetElevOnMainAtPoint(main, new Point2d(connection.X, connection.Y)) : 0;
 
@@ -114,7 +166,7 @@
             get
             {
                 if (!Ends(out _, out Point3d connection, out Point3d far)) return 0;
-                double run = new Point2d(connection.X, connection.Y).GetDistanceTo(new Point2d(far.X, far.Y));
+                double run = PlanDistance(connection, far);
                 return run == 0 ? 0 : GenMath.ConvertDecimalToSlope((far.Z - connection.Z) / run, SlopeMode);
             }
         }
